The GPS emulator panel lets you set the heading only through the compass dial, and nothing on it shows the angle as a number. Testing a specific heading, such as exactly 90 degrees, means nudging the dial and guessing. The Orientation row should show the current heading in degrees and let the user type or step to an exact one, wrapping round at north. The field and the dial must always agree, including when the angle is set from code. Listeners should hear of a heading entered this way once, through the existing angle event.

The Orientation row holds only a caption. `label2` starts at x 0 and is 144 wide, and the heading itself lives in `_UIOrientationControl`, which the constructor creates and adds by hand. When the dial reports a change, `_UIOrientationControl_OrientationChanged` raises `OnGpsEmulatorAngleChanged` and does nothing else. The `Angle` setter passes its value straight to the dial. So the panel has a number for the heading internally, but the user can neither read it nor enter it in this row.

That matters because the value is used as a number. The GPS class subscribes to the angle event and passes `Angle` to `FilterAngle`, so someone checking how a heading is handled wants a repeatable input. With only the dial, aiming for 90 and landing on 88 or 91 looks much the same. A numeric field next to the caption settles both halves of the problem, since it shows the heading and accepts one.

A plain text readout in the caption would be smaller, but it would only tell the user how far off the dial is, without a way to correct it. I prefer a `NumericUpDown`, the control type that `_UISpeed` already uses. I build it in the constructor next to the dial, because its starting value comes from the dial and the dial exists only from that point on. `label2` shrinks to 80 wide so that the field can start at x 80 without lying under the caption. Its tab index of 3 puts it ahead of the dial, which has 4.

The real difficulty is that two controls now represent one value and each can move the other. I do not know for certain whether assigning the dial's `Angle` raises `OrientationChanged`; it probably does, but I don't want correctness to hang on that. If I relied on it and it were silent, a typed heading would never reach listeners. If I raised the event myself and the dial raised it as well, listeners would hear twice.

A flag, `_syncingAngle`, removes the dependency. While the field is moving the dial, the dial's handler returns at once, and the field's handler then raises `OnGpsEmulatorAngleChanged` itself, so there is one notification whether or not the dial speaks up. In the other direction, `ShowAngle` sets the same flag while it writes to the field, so the field's handler ignores a value that came from the dial or from code. A drag on the dial still produces the event from the dial's handler, as it does now.

Headings are circular, so the field should not stop dead at its ends. I set the bounds to -1 and 360, one step beyond the useful range, and wrap in `ShowAngle`. Stepping up from 359 gives 360, which becomes 0, and stepping down from 0 gives -1, which becomes 359. A typed 360 reads as north. Anything larger is clamped to 360 by the control and so also ends at 0, which I accept as the simple behaviour for an entry that is not a heading. The speed field's key filter is attached to keep a sign or a decimal point from being typed.

Take the `Angle` setter with 450. Under the present lines the dial receives 450 and the user sees no figure at all. Under the new lines the dial still receives 450 unchanged, and the field then shows whatever the dial reports, wrapped: if it reports 450 back, the field reads 90. For -90 the arithmetic gives 270. The wrapping here affects only what is displayed; I leave the value that callers set and read to the dial, because altering it could disturb them.

Now take a user typing 90 while the dial stands at 0. When the field commits the entry, its handler shows 90, assigns 90 to the dial and raises the angle event once, and a listener that reads `Angle` should get 90. Typing 360 in the same state briefly makes the field's value 360, then 0, and the dial is assigned 0. The event is raised even though the heading ends where it began, which should be harmless, as listeners only read the value back.

One subtle case is an entry that is half typed when the dial or code changes the angle. `NumericUpDown` parses pending text when it refreshes, so a bare assignment could be overridden by the old typing. `ShowAngle` therefore reads `Value` first, which settles the pending text while the flag is up, and only then writes the new heading. The unfinished typing is lost, which is right, because the newer change should win and the two controls must not drift apart.

A test should pin down the agreement and the count. Setting `Angle` to 90 should put 90 in the field, and setting 0 afterwards should bring it back. Changing the field's value to 180 should make `Angle` return 180 with exactly one `OnGpsEmulatorAngleChanged`. Values of 360 and -1 in the field should end as 0 and 359 on both controls. It is also worth checking on screen that the caption still fits its narrower width.

@@ -28,6 +28,9 @@
         private Label _UISpeedUnits;
         private Panel _uiCompassArea;
         private Label label2;
+        private NumericUpDown _UIAngle;
+        // True while the compass and the heading field are being brought into line with each other.
+        private bool _syncingAngle=false;
         private bool _disposed=false;
         private System.ComponentModel.Container components = null;
 
@@ -43,6 +46,21 @@
             _UIOrientationControl.TabIndex = 4;
             this.Controls.Add(_UIOrientationControl);
             _UIOrientationControl.OrientationChanged += new CompassEmulatorControl.OrientationControlChangedDelegate(_UIOrientationControl_OrientationChanged);
+
+            // The bounds lie one step outside 0-359 so that stepping past either end, or typing
+            // 360, wraps round north.
+            _UIAngle = new NumericUpDown();
+            _UIAngle.Location = new Point(80, 48);
+            _UIAngle.Name = "_UIAngle";
+            _UIAngle.Size = new Size(64, 20);
+            _UIAngle.Minimum = -1;
+            _UIAngle.Maximum = 360;
+            _UIAngle.TabIndex = 3;
+            ShowAngle(_UIOrientationControl.Angle);
+            // The speed field's filter fits here too: no sign or decimal point can be typed.
+            _UIAngle.KeyPress += new KeyPressEventHandler(_UISpeed_KeyPress);
+            _UIAngle.ValueChanged += new EventHandler(_UIAngle_ValueChanged);
+            this.Controls.Add(_UIAngle);
         }
 
         protected override void Dispose(bool disposing)
@@ -140,7 +158,7 @@
             this.label2.BackColor = System.Drawing.Color.Transparent;
             this.label2.Location = new System.Drawing.Point(0, 48);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(144, 24);
+            this.label2.Size = new System.Drawing.Size(80, 24);
             this.label2.TabIndex = 5;
             this.label2.Text = "Orientation";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -186,8 +204,43 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Shows an angle in the heading field, wrapped to 0-359, without notifying listeners.
+        /// </summary>
+        private void ShowAngle(int angle)
+        {
+            decimal shown = ((angle % 360) + 360) % 360;
+            _syncingAngle = true;
+            // Reading Value settles a half-typed entry first, so that it cannot override the
+            // new angle.
+            if (_UIAngle.Value != shown)
+                _UIAngle.Value = shown;
+            _syncingAngle = false;
+        }
+
+        private void _UIAngle_ValueChanged(object sender, EventArgs e)
+        {
+            if (_syncingAngle)
+                return;
+
+            ShowAngle((int)_UIAngle.Value);
+            _syncingAngle = true;
+            _UIOrientationControl.Angle = (int)_UIAngle.Value;
+            _syncingAngle = false;
+
+            if (OnGpsEmulatorAngleChanged != null)
+            {
+                OnGpsEmulatorAngleChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void _UIOrientationControl_OrientationChanged(int angle)
         {
+            // The heading field is moving the compass and notifies the listeners itself.
+            if (_syncingAngle)
+                return;
+
+            ShowAngle(_UIOrientationControl.Angle);
             if (OnGpsEmulatorAngleChanged != null)
             {
                 // The angle argument is not forwarded. Listeners read Angle instead.
@@ -290,6 +343,8 @@
             set
             {
                 _UIOrientationControl.Angle = value;
+                // Keeps the field right even if the compass raises no event for this.
+                ShowAngle(_UIOrientationControl.Angle);
             }
         }
     }
